The airport tooltips on a flight sector's departure and arrival start their description with a stray comma when the airport has no metro name but does have a state or country. The place line should read cleanly whichever of these parts is missing, because travellers see this text directly.

Both tooltips build the place line the same way: the metro name is appended unconditionally, then a ", " goes in front of the state if the state is non-empty, and another in front of the country if the country is non-empty. Each check looks only at the part that comes next, never at whether anything has been written before it. The separator is therefore right only as long as the metro name is present. With an empty or null metro name, the first thing written is a comma.

Take an empty metro name, state NY and country USA. The present lines give ", NY, USA"; joining only the non-empty parts gives "NY, USA". With only the country USA filled in, today's text is ", USA" and it becomes "USA". A complete set such as Albany, NY, USA gives "Albany, NY, USA" both ways, and metro X with no state and country Y stays "X, Y".

I could keep the two checks and also test whether the builder already has content before each comma. That works, but it leaves four compound conditions across the two methods for what is really one rule: separate the parts that exist. string.Join over a filtered array states that rule directly, and the separator can then only fall between two parts. The order metro, state, country and the ", " text stay as they are. The departure and arrival sides have the same flaw, so both need the same treatment, otherwise one sector could show one clean tooltip and one broken one.

If all three parts are empty, the join yields an empty string, so nothing is appended, just as now, and the terminal check that follows still works on the same builder. A test should pin down a missing metro name for departure and for arrival, a missing state in the middle, only the country present, and all three present, comparing the whole description each time.

@@ -452,17 +452,8 @@
 				StringBuilder stringBuilder = new StringBuilder();
 				if (_sectorDTO.DepartureLocation != null)
 				{
-					stringBuilder.Append(_sectorDTO.DepartureLocation.MetroName);
-					if (!string.IsNullOrEmpty(_sectorDTO.DepartureLocation.StateId))
-					{
-						stringBuilder.Append(", ");
-					}
-					stringBuilder.Append(_sectorDTO.DepartureLocation.StateId);
-					if (!string.IsNullOrEmpty(_sectorDTO.DepartureLocation.CountryName))
-					{
-						stringBuilder.Append(", ");
-					}
-					stringBuilder.Append(_sectorDTO.DepartureLocation.CountryName);
+					string[] placeParts = new string[] { _sectorDTO.DepartureLocation.MetroName, _sectorDTO.DepartureLocation.StateId, _sectorDTO.DepartureLocation.CountryName };
+					stringBuilder.Append(string.Join(", ", placeParts.Where((string x) => !string.IsNullOrEmpty(x))));
 				}
 				if (!string.IsNullOrEmpty(_sectorDTO.DepartureTerminal))
 				{
@@ -486,17 +477,8 @@
 				StringBuilder stringBuilder = new StringBuilder();
 				if (_sectorDTO.ArrivalLocation != null)
 				{
-					stringBuilder.Append(_sectorDTO.ArrivalLocation.MetroName);
-					if (!string.IsNullOrEmpty(_sectorDTO.ArrivalLocation.StateId))
-					{
-						stringBuilder.Append(", ");
-					}
-					stringBuilder.Append(_sectorDTO.ArrivalLocation.StateId);
-					if (!string.IsNullOrEmpty(_sectorDTO.ArrivalLocation.CountryName))
-					{
-						stringBuilder.Append(", ");
-					}
-					stringBuilder.Append(_sectorDTO.ArrivalLocation.CountryName);
+					string[] placeParts = new string[] { _sectorDTO.ArrivalLocation.MetroName, _sectorDTO.ArrivalLocation.StateId, _sectorDTO.ArrivalLocation.CountryName };
+					stringBuilder.Append(string.Join(", ", placeParts.Where((string x) => !string.IsNullOrEmpty(x))));
 				}
 				if (!string.IsNullOrEmpty(_sectorDTO.ArrivalTerminal))
 				{
